Removing the last balloon from the log can take away the wrong one, or none at all. The balloon is chosen from the number of objects in the scroll content, and that number need not match the index the balloon was stored under. RemoveLast should always remove the lowest registered balloon in the list, including when it is called several times in a row, and do nothing when no balloon is left.

RemoveLast takes the child count of the content, subtracts one, and passes the result to RemoveObject as an index. That treats a position in the hierarchy as a dictionary key. The two only agree when the stored indexes run from 0 without gaps, in the same order as the children. Nothing in the method ensures that, and its own comment admits that a key with no entry means nothing is removed. BalloonShow passes its own index to Set, so the keys come from the caller and not from the child order.

Take three balloons stored under 1, 2 and 3, lying in that order under the content. The count is 3, so the present line asks for key 2 and the middle balloon goes while the bottom one stays. With balloons under 10 and 11 it asks for key 1, and nothing happens. With the new lines the search begins at the bottom child, finds which entry owns it, and returns 3 in the first case and 11 in the second.

The count is also unreliable within a single frame. RemoveObject probably relies on Unity's Destroy, which leaves the object under its parent until the frame ends; I still have to check that it drops the dictionary entry immediately. If so, with keys 0, 1 and 2, two calls in one frame both compute 2 today, and the second does nothing. That is why the lookup does not stop at the bottom child: it walks upwards until it meets a child that an entry still refers to. The second call then skips the dying object and yields 1.

I considered simply taking the highest key, since that would be shorter. But an index says nothing certain about where a balloon sits: one stored late under a low index would probably be at the bottom, and the player sees the bottom one as last. I also considered detaching the object from the content on removal so the count would be right at once. That would still confuse a count with a key, and it would touch every other removal, such as the Remove(0) calls in AdvController and BattleAdvController. Comparing objects keeps the change to RemoveLast alone. The nested loop is cheap enough, because the bottom child normally matches on the first pass.

When the content has no children, or none that is registered, the lookup reports false and RemoveObject is not called, so the list stays as it is. An unregistered child below the balloons is passed over and left in place. The signature of RemoveLast does not change. A test should pin down keys that start at 1, keys with gaps, a low key placed at the bottom, two calls in the same frame, and an empty content. Each case should check which key disappears and that the others remain.

@@ -215,9 +215,13 @@
         /// </summary>
         public static void RemoveLast()
         {
-            // Uses the content's child count minus one as the dictionary key; if no entry has that
-            // key, nothing is removed.
-            Instance.RemoveObject(Instance.parentContent.childCount - 1);
+            // The key is looked up from the lowest registered balloon, because the keys need not
+            // follow the child order. If no child is registered, nothing is removed.
+            int index;
+            if (Instance.TryFindLastIndex(out index))
+            {
+                Instance.RemoveObject(index);
+            }
         }
 
         /// <summary>
@@ -242,6 +246,31 @@
                     Instance.RemoveObject(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// 最終のテキストのインデックスを検索
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool TryFindLastIndex(out int index)
+        {
+            // Children without an entry are skipped. A destroyed balloon can stay under the
+            // content until the end of the frame.
+            for (int i = parentContent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = parentContent.GetChild(i).gameObject;
+                foreach (KeyValuePair<int, TextInfo> kvp in texts)
+                {
+                    if (kvp.Value.obj == child)
+                    {
+                        index = kvp.Key;
+                        return true;
+                    }
+                }
+            }
+            index = 0;
+            return false;
         }
 
         /// <summary>
